A net class can only be read one member at a time: callers ask for the count, then fetch each name by index. Common questions, such as whether a net belongs to a class or how two classes differ, have no shared answer, so every consumer must write its own loop and its own rules for blank names, repeats and letter case. We want one consistent way to get all member names, test for a net and compare the membership of two classes, with the caller choosing how names are matched. The COM contract and existing implementers must be unaffected.

The contract gives a net class exactly three operations of its own: DM_Name for the class name, DM_MemberCount for the number of indexes, and DM_Members for one string at an index. That is a sound shape for a native boundary, but it is a thin one for managed code. Anything that wants the membership as a whole has to build it from single calls.

The questions people ask of a net class are nearly always about the whole group. Is this net in the class? Do two classes hold the same nets? Which nets are in one and absent from the other? None of these can be asked today without a hand-written loop, and each loop has to decide again what to do with an empty string, a repeated name or a difference in case. Two loops that decide differently give two answers for the same class.

The obvious place for such operations is the interface itself, and it is the wrong one. The header comment says that the vtable is fixed by declaration order and that inserting a method shifts every later slot. Appending after DM_Members would not move the existing slots, but it would promise native objects a slot they do not have, and a call through it would land on whatever lies beyond the real table.

There is a managed reason as well. NetClassAdapter implements INetClass, and DocumentAdapter hands INetClass out from DM_NetClasses. A new interface member would force the adapter to grow an implementation before it compiled again. So the interface keeps its three class-specific methods with their signatures and order, and the new operations are extension methods in a separate static class, NetClassMembership, in the same namespace. They work on a native object and on a managed adapter alike, because they only use DM_MemberCount and DM_Members.

I mark that class ComVisible(false). The interface next to it is explicitly ComVisible(true), and a reader could wonder whether the helpers belong to the exported contract as well. Static methods are not something a COM client can call, so the attribute mostly states the intent, but in a file where visibility matters this much I prefer to state it.

Everything rests on GetMemberNames. It reads the count once, walks the indexes and returns a list in index order. I start from an empty list without passing the count as capacity, so an implementation that answers with a negative count gives an empty result and not an argument exception from the list. Errors raised by the underlying calls are not caught, since a membership that is silently cut short is worse than a failure.

Blank entries need a rule. DM_Members returns a BSTR, and by COM convention a null BSTR and an empty one mean the same thing, while the marshaler turns them into null and an empty string. Neither names a net, so GetMemberNames leaves both out. The consequence is that the list can be shorter than DM_MemberCount, and that its positions need not equal argIndex. I say so in the comment, because someone could otherwise use a list position to call back into DM_Members.

Repeats are treated differently in the two kinds of operation. GetMemberNames keeps them, because it reports what the class says. The comparisons treat membership as a set, because a net either belongs to a class or does not. GetMembersMissingFrom and GetMembersSharedWith therefore report each name once, in the order in which the first class lists it and with that class's spelling, which keeps their results stable enough to display.

Letter case is the rule I do not want to settle here. Nothing in the contract says whether names that differ only in case are the same net, and the answer probably depends on the tool that produced them. HasMember and the comparisons therefore take a StringComparer from the caller. A default would be convenient, but it would hide the decision at exactly the point where two consumers are likely to disagree.

Take a class A with a DM_MemberCount of 4 whose members are GND, CLK, CLK and an empty string, and a class B with clk and RST. At present a caller gets 4, and then the four strings one by one, the last of them empty. GetMemberNames on A gives GND, CLK, CLK. With StringComparer.OrdinalIgnoreCase, the members of A missing from B are GND alone and the shared ones are CLK alone. With StringComparer.Ordinal, the missing ones are GND and CLK and nothing is shared. HasSameMembers is false in both cases.

Both list comparisons begin with a HashSet of the other class and let its own return values do the work. For missing names, Add succeeds only when the name is neither in the other class nor already reported. For shared names, Remove succeeds only the first time a common name turns up. This handles repeats without a second set, and it keeps the number of DM_Members calls to one pass over each class, where a nested loop would multiply them. HasMember builds the same set, so it follows the same rules, at the price of reading past an early match. HasSameMembers uses SetEquals, which ignores repeats and order.

One assumption deserves attention: the index base. The existing comment says that DM_MemberCount gives how many indexes there are, but not where they start. I take them to run from 0 to one less than the count, which is probably what implementations do, and I write that into the comments on DM_MemberCount and DM_Members so that the contract states it. It still has to be checked against a native net class, because a base of 1 would lose the last member.

The comments need some care as well. The present summary describes all three class-specific methods but is attached to DM_Name only, so documentation for the other two is empty in an editor. I give each its own text, keep the remark that these are the class-specific slots, and point from the interface to the helpers. The header gains a sentence explaining why new conveniences belong beside the interface and not in it. The only new import is System.Collections.Generic; HashSet and extension methods also need the core library reference, which the project probably has already.

Tests need no native object; a small managed INetClass with a fixed array of names is enough. They should pin index order, the omission of null and empty entries, an empty class, and a count that exceeds the list length because of blanks. For the comparisons they should cover A and B above under both comparers, repeats on either side, and equality for the same names in a different order. HasMember should be false for null and for an empty string. A last check that the interface still declares DM_Name, DM_MemberCount and DM_Members as its final methods, in that order, would protect the part that must not move.

@@ -1,17 +1,23 @@
 /*
- * Declares the COM contract for a net class, a named group whose members are read back as strings.
+ * Declares the COM contract for a net class, a named group whose members are read back as strings,
+ * and the managed helpers that read and compare that membership as a whole.
  * Its first part repeats, in the same order, the DM_ run that INet also declares, because an
  * IUnknown-based interface's vtable is fixed by declaration order and inherited members are not
  * carried into it. Only the last three methods are specific to the class. Reordering, inserting or
  * removing any method shifts every later slot and makes calls land on the wrong native function.
+ * Conveniences for managed callers therefore go into NetClassMembership as extension methods, where
+ * they take no slot and ask nothing new of the implementers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
 {
     /// <summary>
     /// Its own Guid, distinct from INet's, so QueryInterface tells the two contracts apart.
+    /// To work with the membership as a whole, use the extension methods in
+    /// <see cref="NetClassMembership"/> instead of looping over the indexes.
     /// </summary>
     [ComVisible(true)]
     [Guid("BD5B44E5-D1F6-47CD-B2AA-BB6725744937")]
@@ -142,15 +148,106 @@
         rt_basic.TRect DM_BoundingRectangle_Designator();
 
         /// <summary>
-        /// Class-specific slots: DM_Name returns the class name as a BSTR, and DM_Members returns
-        /// one member string per index, with DM_MemberCount giving how many indexes there are.
+        /// The class-specific slots start here. Returns the class name as a BSTR.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_Name();
 
+        /// <summary>
+        /// Number of indexes that DM_Members accepts, blank entries included.
+        /// </summary>
         int DM_MemberCount();
 
+        /// <summary>
+        /// Returns one member string per index, from 0 to DM_MemberCount() - 1.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_Members([In] int argIndex);
     }
+
+    /// <summary>
+    /// Reads and compares the membership of net classes. It uses only DM_MemberCount and DM_Members,
+    /// so it works on native objects and managed adapters alike. The comparisons treat membership as
+    /// a set, and the caller's comparer decides which names count as the same net.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetClassMembership
+    {
+        /// <summary>
+        /// Returns the member names in index order, repeats included. Null and empty entries name no
+        /// net and are left out, so positions in the list need not match the DM_Members indexes.
+        /// </summary>
+        public static IList<string> GetMemberNames(this INetClass argNetClass)
+        {
+            List<string> names = new List<string>();
+            int count = argNetClass.DM_MemberCount();
+            for (int i = 0; i < count; i++)
+            {
+                string name = argNetClass.DM_Members(i);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the class lists the given net. A null or empty name is never a member.
+        /// </summary>
+        public static bool HasMember(this INetClass argNetClass, string argNetName, StringComparer argComparer)
+        {
+            return ReadMemberSet(argNetClass, argComparer).Contains(argNetName);
+        }
+
+        /// <summary>
+        /// Returns the members of this class that the other class does not list, each one once, in
+        /// this class's order and spelling.
+        /// </summary>
+        public static IList<string> GetMembersMissingFrom(this INetClass argNetClass, INetClass argOther, StringComparer argComparer)
+        {
+            HashSet<string> known = ReadMemberSet(argOther, argComparer);
+            List<string> missing = new List<string>();
+            foreach (string name in argNetClass.GetMemberNames())
+            {
+                // Add fails for names the other class lists and for names already reported.
+                if (known.Add(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the members that both classes list, each one once, in this class's order and spelling.
+        /// </summary>
+        public static IList<string> GetMembersSharedWith(this INetClass argNetClass, INetClass argOther, StringComparer argComparer)
+        {
+            HashSet<string> unmatched = ReadMemberSet(argOther, argComparer);
+            List<string> shared = new List<string>();
+            foreach (string name in argNetClass.GetMemberNames())
+            {
+                // Remove succeeds only the first time a common name turns up.
+                if (unmatched.Remove(name))
+                {
+                    shared.Add(name);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether both classes list the same nets, whatever the order and the repeats.
+        /// </summary>
+        public static bool HasSameMembers(this INetClass argNetClass, INetClass argOther, StringComparer argComparer)
+        {
+            return ReadMemberSet(argNetClass, argComparer).SetEquals(argOther.GetMemberNames());
+        }
+
+        private static HashSet<string> ReadMemberSet(INetClass argNetClass, StringComparer argComparer)
+        {
+            return new HashSet<string>(argNetClass.GetMemberNames(), argComparer);
+        }
+    }
 }
